Every MenuButton announces itself to assistive technology as "MenuButton", even when the application has given it an accessible name or a label, so several buttons in one window cannot be told apart. Report the application's name first, then its label's name, and keep "MenuButton" when neither is supplied. Automation clients should still be able to recognise the control, through a class name of "MenuButton".

GetNameCore returns the literal "MenuButton" unconditionally. The standard ways for an application to describe an element, AutomationProperties.Name and AutomationProperties.LabeledBy, therefore have no effect on this control's reported name. A screen reader says the same word for every button, and a UI test that searches by name cannot single one out. The application author has no remedy short of replacing the peer.

The obvious shortcut is to defer to base.GetNameCore and fall back to the literal when it comes back empty. I don't want that, because the framework's version can also derive a name from the element's own text. Depending on what MenuButton derives from, that could rename buttons whose authors never set any automation property, and existing scripts probably look for "MenuButton". So I consult only the two explicit sources: the attached name on Owner, then the peer returned by GetLabeledByCore. The button's content stays out of it, as it is today, and the fixed text remains the last resort. AutomationProperties lives in System.Windows.Automation, while the present import covers only the Peers namespace, so that using directive is needed too.

Take a button with AutomationProperties.Name set to "Export options". Today it reports "MenuButton"; afterwards it reports "Export options". A button with no name of its own, labelled by an element whose peer is named "Sort order", goes from "MenuButton" to "Sort order". With neither property set, the result is "MenuButton" both before and after. If both are set, the direct name wins, since it is the more specific statement about the button itself.

Once the name can vary, it stops being a dependable marker of what kind of control this is. Right now it is doing that job by accident, and the class name that the peer inherits from the framework is an empty string. I therefore have the peer report "MenuButton" as its class name, which gives clients a stable property to match on whatever the application calls the button. This is visible to every client, including for unnamed buttons, but it fills in a blank rather than replacing a meaningful value. Scripts that find an explicitly named button by the old fixed text will have to switch to the class name or to the new name.

Empty strings need care: an unset or empty attached name must fall through to the label, and a label element may have no peer or an empty name, in which case the fixed text applies. I don't trim, so a name consisting only of spaces is passed on as given. Tests should pin the direct name, the label name, the precedence between them, a label with an empty name, and the plain default. One more should assert that the class name is "MenuButton" for both a named and an unnamed button, and another that a button with only text content still reports "MenuButton" as its name.

@@ -1,3 +1,4 @@
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.ComponentModel;
 using System.Windows;
@@ -50,11 +51,34 @@
         /// <summary>
         /// Gets a string that describes the functionality of MenuButton
         /// </summary>
-        /// <returns>Return the string consist of name for MenuButton</returns>
+        /// <returns>Return the name set by the application, the name of the labeling element, or
+        /// "MenuButton" when neither is available</returns>
         protected override string GetNameCore()
         {
-            // Always this fixed text. AutomationProperties.Name and the button's content are never
-            // consulted.
+            // AutomationProperties.Name is the most specific description, so it wins over a label.
+            string name = AutomationProperties.GetName(this.Owner);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            // Next comes the element given by AutomationProperties.LabeledBy.
+            AutomationPeer label = this.GetLabeledByCore();
+            if (label != null)
+            {
+                name = label.GetName();
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            // The button's content is never consulted, so a button without an explicit name or
+            // label keeps this fixed text.
+            return "MenuButton";
+        }
+        /// <summary>
+        /// Gets the class name of the control
+        /// </summary>
+        /// <returns>Return the string consist of class name for MenuButton</returns>
+        protected override string GetClassNameCore()
+        {
+            // The name can differ from button to button. This value lets clients recognise the
+            // control whatever the application calls it.
             return "MenuButton";
         }
     }
